A typed "wait" with no number, or with one that cannot be read (for example "wait" alone or "wait abc"), throws out of Command and ends the session. "wait Infinity" never returns unless the game quits. Both should print the command help and run no frame.

The "wait" case passes the argument straight to float.Parse in the invariant culture and then steps until Time.time reaches Time.time plus that value. Nothing checks the argument first. A missing argument leaves arg as "", and float.Parse throws a FormatException. The same happens for any non-numeric text. That exception leaves Command, and since the program feeds every typed line into scene.Command, one bad line most likely ends the whole run.

Infinity parses fine, so end becomes positive infinity and the loop keeps stepping until Engine.quit. NaN parses too, and it silently runs no frame because Time.time < NaN is false. Every unknown command already reaches the default branch and prints the help text, so the consistent outcome is to do the same here and run no frame.

I use float.TryParse with the same culture, and with NumberStyles.Float | NumberStyles.AllowThousands, which is the style the current two-argument overload applies. That way every number accepted today is still accepted the same way. I also reject NaN and infinities. A jump to the default branch would work, but I'd rather lift the help string into one constant that both the "wait" check and the default branch print. Then the two messages cannot drift apart. A very large finite number is still taken as asked, because it is a valid request rather than a typo.

Take "wait 0.5". Today end is 0.5 seconds past Time.time and the loop runs about 25 frames at the 0.02 s step. With the check, the result is identical. Take "wait" alone. Today float.Parse("") throws. With the check, it prints "commands: wait S, tap, click NAME, type TEXT, esc, show", and Time.time and the frame count stay where they were. "wait Infinity" goes from stepping until quit to the same help line. A test should pin down three things: after "wait" and after "wait abc" the hero and Time.time are unchanged and the help text is printed, and "wait 1" still advances time by about a second.

@@ -157,6 +157,8 @@
 		Engine.Step();
 	}
 
+	const string Help = "commands: wait S, tap, click NAME, type TEXT, esc, show";
+
 	/// <summary>Runs one typed command: wait S, tap, click NAME, type TEXT, esc or show.</summary>
 	public void Command(string line)
 	{
@@ -167,9 +169,16 @@
 		switch (words[0])
 		{
 			case "wait":
-				// The seconds are read in the invariant culture, so "0.5" parses anywhere; at 0.02
-				// s a step, "wait 1" runs about 50 frames, stopping early on quit.
-				var end = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
+				// The seconds are read in the invariant culture, so "0.5" parses anywhere; a missing
+				// or unreadable number, NaN or infinity prints the help text and runs no frame. At
+				// 0.02 s a step, "wait 1" runs about 50 frames, stopping early on quit.
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Engine.Print(Help);
+					break;
+				}
+				var end = Time.time + seconds;
 				while (Time.time < end && !Engine.quit) Engine.Step();
 				break;
 			case "tap":
@@ -194,7 +203,7 @@
 				Show();
 				break;
 			default:
-				Engine.Print("commands: wait S, tap, click NAME, type TEXT, esc, show");
+				Engine.Print(Help);
 				break;
 		}
 	}
